When a camera is driven in self-control mode and its agent has a zoom center, scroll input does nothing at all: the camera stays put, with no sign of why. Setting a center should make zooming useful, not switch it off. Scrolling should bring the camera closer to the center or take it further away, within the agent's minimum and maximum zoom distances. It must never pass through the center, get stuck on it, or jump when it starts outside that range. Self-control zoom without a center must behave exactly as it does today.

CameraSelfZoom ends in a single condition: if zoomCenter has no value, the camera object is translated along its local forward by zoom * zoomSpeed * deltaTime, and the method returns. There is no other branch. When zoomCenter does have a value, the reading is simply dropped, and the comment above the condition says so outright. The agent therefore carries a setting whose only effect on this method is to disable it. That reads like an unfinished feature, so I want to supply the missing half.

The natural meaning of a zoom center is a point that the camera approaches and backs away from. In the existing branch a positive reading moves the object forward, so with a center a positive reading should shorten the distance and a negative one should lengthen it. I keep the same product of reading, zoomSpeed and deltaTime as the step, so a given scroll covers the same length in both modes and nobody has to retune the speed when a center is set.

The simplest alternative is to drop the condition and always translate along the local forward. That would make the wheel respond, but it would ignore the center whenever the camera is not looking straight at it. Turning the camera toward the center first and then translating would fix the direction, but it would have zoom overwrite rotation, which is a separate step with its own enable flag. Moving the position along the line between camera and center leaves the orientation alone, so I prefer that.

With a center there is a real distance to measure, so the agent's minZoomDistance and maxZoomDistance finally have something to apply to in this mode. SRCameraControlComponent already carries both values in its migrate data, so users evidently configure them. The branch without a center has no reference point to measure from, and I leave it unlimited. Its Translate call, including Space.Self, stays as it is.

A plain clamp to the two limits has an awkward side: a camera that begins outside the range would be thrown to the nearer limit on the first scroll tick. I widen the range to include the current distance instead. Take a maximum of 150 and a camera 200 units out. Scrolling in by 2 gives 198, scrolling out leaves it at 200, and once it is inside 150 the normal limit holds. The same works below the minimum, where the camera can back out but cannot go closer. The lower bound is also held at zero or above, so a negative minimum cannot carry the camera through the center and out the other side.

The other special position is the center itself. If the minimum is 0, the camera can land exactly there, and then the offset has no direction: its normalized value is the zero vector, and every later step would leave the camera where it is. In that case I use the reverse of the object's own forward as the outward direction, so scrolling out backs the camera away from what it is looking at. It may not retrace the line it came in on, but it never gets stuck.

As a concrete case, put the center at (0,0,0) and the camera at (0,0,-10), with a reading of 0.1, a zoomSpeed of 1000 and a deltaTime of 0.02. The step is 2. Today the camera remains at (0,0,-10), because the condition is false and nothing follows it. With the new behaviour the distance goes from 10 to 8 and the camera ends at (0,0,-8), whichever way it faces. With no center set and the camera facing +z, the result is (0,0,-8) both before and after, through the untouched Translate call.

For the second case, start at (0,0,-1) with a minimum of 0 and the same step. The raw distance would be -1, which is limited to 0, so the camera stops on the center rather than appearing at (0,0,1). If it faces +z and the reading then turns to -0.1, the outward direction is (0,0,-1), the distance becomes 2, and the camera moves to (0,0,-2).

A zero reading should not write the transform at all. Recomputing the position from a normalized direction could introduce tiny rounding drift on every idle frame, so the center branch acts only on a nonzero reading. The position calculation goes into its own small private method beside GetV3Axis, which keeps the zoom method short. The notes at the top of the file, in Reset and in CameraSelfZoom should describe both modes, since the current wording would otherwise become false.

Tests should pin both examples, an off-axis camera whose rotation stays unchanged after a zoom, starts beyond each limit in both scroll directions, and an idle frame that leaves the position untouched. One more should confirm that zoom without a center still follows the local forward past any configured distance. The visible change for existing users is that self-controlled cameras with a center begin to respond to the wheel, which is the point. Any code that sets a center purely to block zooming should turn off enableZoom instead, and that probably deserves a quick check.

@@ -6,7 +6,9 @@
  * SetControlObject binds the camera and SetFollowTarget binds a role or GameObject. The Set...Axis
  * methods choose input axis names, and each OnLateUpdate applies follow position, follow rotation,
  * move, zoom and rotate in that order. The "Self" variants drive the camera GameObject's transform
- * directly, while the others go through the camera's root, slider and rotator.
+ * directly, while the others go through the camera's root, slider and rotator. Self zoom steps
+ * along the camera's own forward, or, when the agent has a zoomCenter, along the line between the
+ * camera and that point within the agent's zoom distances.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -482,6 +484,7 @@
             Agent.vRotateAxes = new string[] { "Mouse Y" };
             Agent.zoomAxes = new string[] { "Mouse ScrollWheel" };
             Agent.initFinishCallback = null;
+            // Without a center, self zoom goes back to stepping along the camera's own forward.
             Agent.zoomCenter = null;
             Agent.curZoomSpeed = 0;
             Agent.zoomRub = 0.02f;
@@ -936,6 +939,36 @@
         }
 
         /// <summary>
+        /// Returns the world position gObject takes after one zoom step on the line between it and
+        /// center. The object itself is not moved, and its rotation matters only when it already
+        /// stands on the center.
+        /// </summary>
+        /// <param name="gObject"></param>
+        /// <param name="center"></param>
+        /// <param name="step">Positive goes toward the center, negative away from it</param>
+        /// <returns></returns>
+        private Vector3 GetZoomCenterPosition(GameObject gObject, Vector3 center, float step)
+        {
+            Vector3 offset = gObject.transform.position - center;
+            float distance = offset.magnitude;
+            Vector3 outDir = offset.normalized;
+            // On the center there is no line to follow, so the object backs away from whatever it
+            // is looking at. Otherwise it could never leave the center again.
+            if (outDir == Vector3.zero)
+            {
+                outDir = -gObject.transform.forward;
+            }
+
+            // The range is widened to include the current distance: an object that starts outside
+            // the limits can move back toward them step by step, but not further away, and it never
+            // jumps. The lower bound stays at 0 or above so the center is never passed.
+            float minDistance = Mathf.Max(0f, Mathf.Min(Agent.minZoomDistance, distance));
+            float maxDistance = Mathf.Max(Agent.maxZoomDistance, distance);
+
+            return center + outDir * Mathf.Clamp(distance - step, minDistance, maxDistance);
+        }
+
+        /// <summary>
         /// 滚轮控制
         /// </summary>
         private void CameraZoom()
@@ -997,7 +1030,8 @@
         //滚轮控制自己
         private void CameraSelfZoom()
         {
-            // Moves the camera object along its own forward with no inertia and no distance clamp.
+            // Moves the camera object itself, with no inertia. The distance is limited only when
+            // the agent has a zoom center to measure it from.
             if (Agent.srCamera != null && Agent.srCamera.IsInitFinish)
             {
                 GameObject obj = Agent.srCamera.CameraGameObject;
@@ -1017,12 +1051,20 @@
 
                 }
 
-                // Zoom happens only when zoomCenter has no value, which is how Reset leaves it.
-                // With a zoom center set, this method does nothing.
+                // Without a zoom center, which is how Reset leaves it, the camera steps along its
+                // own forward and is never stopped.
                 if (!Agent.zoomCenter.HasValue)
                 {
                     obj.transform.Translate(Vector3.forward * zoom * Agent.zoomSpeed * Time.deltaTime, Space.Self);
                     return;
+                }
+
+                // With a zoom center, the same step shortens or lengthens the distance to it. An
+                // idle frame leaves the transform untouched.
+                if (zoom != 0)
+                {
+                    float step = zoom * Agent.zoomSpeed * Time.deltaTime;
+                    obj.transform.position = GetZoomCenterPosition(obj, Agent.zoomCenter.Value, step);
                 }
             }
         }
